After a circuit frame's Unload is called, the slot only loses its picture. Its button still starts that circuit's race and charges a health point. The old finishing position and stars stay visible. A second Unload releases the same texture again. An unloaded frame should be empty and inert until it is configured again, so that a released slot cannot start a race or show stale results.

Today Frame.Unload does two things. It clears the frame renderer's texture and hands the loaded level image back through Resources.UnloadAsset. Everything else Configure set up is left in place. imag still holds the released texture and nameL still names the circuit. buttonFrame.onClick still points at OnClick with block false, and the position and star renderers keep whatever Configure enabled. Unload is public, so any caller that releases the slot leaves behind a blank frame that still works. A click on it punches the frame, spends a health point through HealthMoto, sets the shared cantSelect lock and loads the old circuit. Calling Unload twice also passes the same stale reference to Resources.UnloadAsset twice, because imag is never cleared.

Here is an example. Tournament "Desert" has level "Dunes" with a saved position of 1. Configure shows positions[1] with star1 and star2 and wires the button. After Unload today, the frame texture is null, but positions[1] and two stars still show. block is still false and onClick still fires OnClick, so a click charges health and loads "Dunes". With the fix, the same Unload leaves position and all three stars disabled, onClick null and block true, so a click does nothing. imag and nameL become null, so a second Unload does not touch the asset again.

I want Unload to return the slot to the state Configure gives a frame without an image, with nothing drawn on it. That means clearing imag and nameL, removing the click handler, blocking the button, and hiding the position and the three stars. I could instead make OnClick check imag or nameL before acting. That would leave the button looking active and the stale results on screen, and it would not stop the double release. The slot's real state lives in Unload and Configure, so I reset it where the texture is released.

Configure calls Unload first and then sets every one of these fields again on both of its paths. The image path rewires OnClick and unblocks the button. The missing-image path shows outFrame and blocks it. Saved results re-enable the position and stars, and no saved results hides them. So the reset changes nothing for a normal configure. Its own comment only talks about releasing the texture, so I update it to say the whole slot is reset. I leave the redundant hides in Configure's else branch alone to keep the change focused.

A test should configure a frame, call Unload, and then check several things: block is true, onClick is null, and the position and star renderers are disabled. A second Unload should run cleanly. Configuring the same frame again should restore a clickable button and the saved stars. The existing adventure tests already reach frames through control.frame.frames, so such a case probably fits alongside them.

@@ -38,7 +38,8 @@
 		
 		public void Configure(string levelName, Texture outFrame, Texture[] positions)
 		{
-			// Releases the previous texture before this slot is reused for another circuit.
+			// Resets the slot (texture, button, position and stars) before it is reused for
+			// another circuit.
 			Unload ();
 			
 			imag = Resources.Load("Textures/Levels/"+levelName, typeof(Texture)) as Texture;
@@ -129,6 +130,19 @@
 			frame.material.mainTexture = null;
 			if(imag != null)
 				Resources.UnloadAsset(imag);
+			
+			// A released slot must not start a race or show old results until Configure
+			// fills it again, and a second Unload must not release the texture twice.
+			imag  = null;
+			nameL = null;
+			
+			buttonFrame.onClick = null;
+			buttonFrame.block   = true;
+			
+			position.enabled = false;
+			star1.enabled    = false;
+			star2.enabled    = false;
+			star3.enabled    = false;
 		}
 	}
 
